Once a theme is in the working folder, the import and blank buttons on the Huawei status bar screen stay disabled for good. After a theme has been generated, or when someone simply wants a different theme, there is no way to start over from inside the app. The folder has to be deleted by hand with a file manager. Please add a way to clear the current theme from this screen, with a confirmation first because unsaved work is lost. Afterwards the screen should return to its fresh state, ready to import a .hwt or start blank again.

The screen works on one fixed folder, hwtPath, which OnCreate sets to the external storage root plus "/iMeihua/HwtSystemUI". InitControls decides what the user may do. When description.xml exists in that folder, it disables btnThemeBlank and btnThemeInput and enables everything else. OnStart calls InitControls(true) on every start, and nothing in the class ever sets those two buttons back to enabled. So once description.xml exists, by import, by blank start, or left over from an earlier session, the screen can only ever edit that one theme.

The comment on InitControls gives the reason: the buttons are disabled so the working directory is not overwritten. That protection is sensible, but there is no way out of it. Theme_Create makes things worse. On success it deletes the com.android.systemui directory, moves icons.zip into its place as a file, calls disableControls and packs the folder into "<save path>/<title>.hwt". The folder still has description.xml, so the next OnStart re-enables the editing buttons. But com.android.systemui is now a zip, and the sub-screens probably expect a directory there. To make a second theme, the user has to leave the app and delete the folder by hand.

Here is a concrete case. A user imports a theme, generates "Blue.hwt", then wants to start from a blank template. Today, reopening the activity leaves btnThemeBlank.Enabled false, because File.Exists(hwtPath + "/description.xml") is true. Tapping it does nothing, and the only fix is outside the app. After the change, the user opens the options menu, picks the clear entry and confirms. The folder is deleted, and both btnThemeInput and btnThemeBlank become enabled again. The next OnStart's InitControls(true) returns early because description.xml is gone, so that state holds.

First I need a place to put the action. A new button would need a layout entry and a new Resource.Id, which is outside this class. An options menu item can be built entirely in code, so I use OnCreateOptionsMenu to add one item with the title "清空工作目录". Its id is a private constant, MenuClearTheme = 1. Because the menu is built in code, the id only has to be unique within this activity's menu. OnKeyDown only intercepts Back and passes every other key to base, so a hardware menu key still reaches the menu. On devices with an action bar the item probably shows up in the overflow.

OnPrepareOptionsMenu enables the item only when Directory.Exists(hwtPath) is true. That keeps the entry from offering a no-op on a fresh install. I look the item up with FindItem and guard against null, then return the base result. OnOptionsItemSelected handles only MenuClearTheme and passes everything else to base.

Deleting the folder throws away any parts the user has replaced but not yet packed, so selecting the item does not delete anything right away. It opens an AlertDialog built with AlertDialog.Builder. Android.App is already imported, so no new using is needed. The dialog explains that all files of the current theme are removed and asks for confirmation. The negative button does nothing, and only the positive button goes on to the deletion.

The deletion itself follows the pattern that Copy_File, Theme_Create and Theme_Unzip already use. It shows an indeterminate ProgressDialog, runs the file work on a new System.Threading.Thread, and posts the toast and the dismissal back with two RunOnUiThread calls. A theme folder holds many images, so deleting on the UI thread could stall the screen. Keeping to the same shape also keeps the class consistent. For the deletion I reuse FileHelper.Directory_Delete, which Theme_Create already calls on a directory path. I assume it removes the tree recursively, but that still has to be checked against the helper.

I do not trust the helper to report failure, so after the call I test Directory.Exists(hwtPath) again and keep the answer in a local bool. When the folder is gone, the UI thread resets the controls and shows "工作目录已清空". When it is still there, for example because a file was locked or storage was unmounted, the controls stay as they are. The toast then reads "错误：无法删除 " followed by the path, which matches the "错误：" prefix the other operations use. If the directory was already missing, the Exists check skips the delete and the result counts as cleared. That cannot normally happen, since the menu item is disabled in that case.

Resetting the screen is the inverse of InitControls(false), so I put it in a small resetControls method next to disableControls. It calls disableControls to turn off create, the four part buttons, the preview button and both text fields. Then it enables btnThemeBlank and btnThemeInput and clears edtTitle and edtAuthor, because a leftover title would otherwise be carried into the next theme.

The preview button needs one extra piece of state. OnActivityResult changes btnPreview1.Text to "√预览图" after a preview is imported, and nothing restores it. The original text comes from the layout, and I do not want to hard-code a copy of it here. So OnCreate saves btnPreview1.Text into a previewText field right after the FindViewById call, and resetControls writes it back. The activity is locked to portrait, so this field is not lost to a rotation-driven recreate. Even if it were, OnCreate would read the layout text again.

I considered re-enabling the import and blank buttons after a successful Theme_Create instead. That would fix only one path. A blank start the user regrets, or a half-edited theme left over from an earlier session, would still be a dead end. It would also let import or blank write over the top of an existing folder. Theme_Blank copies only four files, so stale images from a previous theme would stay mixed in. An explicit, confirmed clear removes the old folder completely. The protection InitControls describes stays in place, and there is now a way out of it.

Some cases need thought. A long-running create or import could in principle race with the deletion. However, the ProgressDialog those operations show is modal while they run, so the menu cannot be opened until they dismiss it. The early return in Theme_Create's background thread, when the zip is missing, also dismisses the dialog, so the user can then clear and start again. After clearing, Theme_Blank and the asset copies have to recreate the folder. They probably do, since they already run on a fresh install where it does not exist.

Two comments become incomplete and need updating. The class summary should mention that the working directory can be cleared to start over. The InitControls summary should say that clearing from the options menu enables import and blank again. Nothing else changes for callers. The activity is still started with StartActivity(typeof(MyActivity.HwtSystemUI)), and no existing text, default or file layout differs. The menu item is the only new thing a user sees.

A test, most likely run by hand on a device, should cover the whole cycle. Start blank and confirm import and blank are disabled. Clear from the menu and confirm that both are enabled, the editing controls and text fields are disabled and empty, and the preview button shows its layout text again. Leaving to a sub-screen and back must not undo this, because OnStart finds no description.xml. Cancelling the confirmation must leave the folder untouched. The menu entry must be disabled when the folder does not exist.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits a theme working directory under external storage. A theme can be imported from a .hwt
-    /// file or started blank, its parts replaced, and the result repacked as a .hwt.
+    /// file or started blank, its parts replaced, and the result repacked as a .hwt. The working
+    /// directory can be cleared from the options menu to start over with another theme.
     /// </summary>
     [Activity(Label = "华为状态栏", ScreenOrientation = ScreenOrientation.Portrait)]
     public class HwtSystemUI : Activity
@@ -24,6 +25,13 @@
 		private string rootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
 		private string hwtPath = string.Empty;
 
+		// Options menu item that clears the working directory. The menu is built in code, so the
+		// id only has to be unique within this activity's menu.
+		private const int MenuClearTheme = 1;
+
+		// Text of the preview button as laid out, restored when the working directory is cleared.
+		private string previewText = string.Empty;
+
 
 		protected Button btnThemeInput;
 		protected Button btnThemeBlank;
@@ -71,6 +79,7 @@
 			
 			btnPreview1 = FindViewById<Button> (Resource.Id.btnPicture1);
 			btnPreview1.Click += onSelectImageClick;
+			previewText = btnPreview1.Text;
 
 		    edtTitle = FindViewById<EditText>(Resource.Id.edtTitle);
             edtAuthor = FindViewById<EditText>(Resource.Id.edtAuthor);
@@ -350,9 +359,37 @@
 			InitControls(true);
         }
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, MenuClearTheme, 0, "清空工作目录");
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// Clearing is offered only when there is a working directory to clear.
+			IMenuItem item = menu.FindItem(MenuClearTheme);
+			if (item != null)
+			{
+				item.SetEnabled(System.IO.Directory.Exists(hwtPath));
+			}
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MenuClearTheme)
+			{
+				Theme_Clear();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
 		/// <summary>
 		/// When check is true, nothing changes unless description.xml exists. Once a theme is
 		/// present, import and blank are disabled so the working directory is not overwritten.
+		/// Clearing the working directory from the options menu enables them again.
 		/// </summary>
 		private void InitControls(bool check)
 		{
@@ -384,6 +421,59 @@
 			btnPreview1.Enabled = false;
 			edtAuthor.Enabled = false;
 			edtTitle.Enabled = false;
+		}
+
+		/// <summary>
+		/// Undoes InitControls after the working directory is deleted: import and blank are
+		/// enabled again, the editing controls are disabled and the entered text is cleared.
+		/// </summary>
+		private void resetControls()
+		{
+			disableControls();
+			btnThemeBlank.Enabled = true;
+			btnThemeInput.Enabled = true;
+			btnPreview1.Text = previewText;
+			edtTitle.Text = string.Empty;
+			edtAuthor.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Asks before deleting, because anything not yet packed into a .hwt is lost.
+		/// </summary>
+		private void Theme_Clear()
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle("清空工作目录")
+				.SetMessage("将删除当前主题的所有文件，未生成的修改会丢失。确定继续吗？")
+				.SetPositiveButton("确定", (s, args) => Theme_Delete())
+				.SetNegativeButton("取消", (s, args) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Deletes hwtPath on a background thread. Only when the directory is really gone does the
+		/// screen return to its initial state, so a theme can be imported or started blank again.
+		/// </summary>
+		private void Theme_Delete()
+		{
+			ProgressDialog progressDialog = ProgressDialog.Show(this, "清空中", "正在清空工作目录，请稍候...", true);
+			new System.Threading.Thread(new ThreadStart(delegate {
+				if (System.IO.Directory.Exists(hwtPath))
+				{
+					FileHelper.Directory_Delete(hwtPath);
+				}
+				bool cleared = !System.IO.Directory.Exists(hwtPath);
+
+				RunOnUiThread(() => {
+					if (cleared)
+					{
+						resetControls();
+					}
+					Toast.MakeText(this, cleared ? "工作目录已清空" : "错误：无法删除 " + hwtPath, ToastLength.Long).Show();
+				});
+
+				RunOnUiThread(() => progressDialog.Dismiss());
+			})).Start();
 		}
 
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
